The social page gives no sign of how full its lists are. With no friends, no pending invitations, no union members, no join requests or no card requests, the list area is simply blank. The player cannot tell an empty list from one that failed to load. Nothing on the page says how many friends or requests there are either.

Each of the five lists should be able to show an "empty" hint while it has no entries, and a counter with the number of entries. Both must stay optional, so existing scenes that do not assign them keep working.

The panel builds five lists from the player's data. Two are on the friend page: friends and pending friend invitations. Three are on the union page: members, players asking to join, and cards asked for. Every update method follows the same pattern. It clears the list root with ClearList, reads the data, returns early when a collection is null, and otherwise instantiates one prefab per entry. When a collection is empty, or the union is missing, the root is left with no children and nothing else changes. The screen gives no cue that the list is empty on purpose, and no number tells the player how many friends or requests there are.

The fix is to give each list two optional companions: a GameObject hint shown only while the list is empty, and a Text showing the entry count. I add them as public fields next to the list roots they belong to. The friend page fields go after pendingFriendPre. The union page fields go after askingCardPre. They are named by list: noFriendHint and friendCountText, noPendingFriendHint and pendingFriendCountText, noUnionMemberHint and unionMemberCountText, noPendingUnionMemberHint and pendingUnionMemberCountText, noAskingCardHint and askingCardCountText.

All five lists need the same logic, so it belongs in one private helper, ShowListState(emptyHint, countText, count). It sets the hint active exactly when count is zero and writes count.ToString() into the text. Each of the two is skipped when unassigned. The skip matters here. It is part of the feature, not general hardening, because scenes and prefabs built before this change have nothing in these fields. Without the check, every update would throw as soon as it reached the new call. The check uses Unity's overloaded null comparison, which also treats a destroyed object as null.

The count needs some care. A tempting option is to read listRoot.childCount after the loop. ClearList's own comment explains why that fails: Destroy only takes effect at the end of the frame, so the old items still count as children when the new ones are added. Refreshing a list of three friends that still has three friends would report six. The other option is to ask the collection for its size. But friendStatus and pendingFriend are only used through .Values, and unionMembers and pendingMember are only enumerated, so their exact collection types are not certain here. The safe choice is to count the items as the loop instantiates them. That number is exactly what the player sees, one per entry.

To count in the loop, the early returns have to go. A null collection still has to produce a state: count 0, hint shown. So each "if (x == null) return;" becomes "if (x != null) { foreach ... }", followed by a single ShowListState call after the block. The loop bodies stay the same: same prefab, same root, same GetComponent, same UpdateFriendData, Init or InitData argument. Each body only adds a counter increment. Enumeration order is unchanged, so the comment about the map's enumeration order stays true. The comment about a null map leaving the list empty also stays true, and I extend it to say that a null map counts as zero.

UpdateMainUnionPanel needs more thought. When the union is null it clears the member list, then clears the pending and asking lists directly and returns, with a comment saying the two update methods are skipped in that branch. If I only changed the update methods, the pending and asking counters would keep showing the numbers of a union the player has just left. So the null branch calls ShowListState with 0 for all three union lists, and I widen the comment to say the counters are reset there too. Those hints live under inUnionPanel, which is inactive in this branch, so showing them does nothing visible until the player joins a union. At that point the real update overwrites them anyway. Resetting them keeps the state consistent no matter where the designer places the objects.

When a union exists, the member loop counts into memberCount and ends with ShowListState for the member list. The method then calls UpdatePendingUnionMemberList and UpdateAskingCardList as before, and each of them now reports its own count. UpdateAskingCardList changes its guard from "union == null || union.nowUnionAskingCards == null → return" to "union != null && union.nowUnionAskingCards != null" around the loop, so a missing union also yields 0. UpdatePendingUnionMemberList gets the same change for pendingMember. Both still call GetUnion themselves, as the comment in UpdateMainUnionPanel says.

Here is an example. Suppose friendStatus holds three entries and pendingFriend is null. Today the friend root gets three items, the pending root is empty, and nothing else changes. After the change the friend root gets the same three items, friendCountText reads "3", and noFriendHint is inactive. The pending root stays empty, pendingFriendCountText reads "0", and noPendingFriendHint is active.

A second example: the player's union data exists but its union is null. Today noUnionPanel is shown and the three union lists are cleared. After the change the same happens, and unionMemberCountText, pendingUnionMemberCountText and askingCardCountText each read "0", with their hints active.

Callers see no difference in the existing paths. The button handlers are untouched, so the click actions the tests drive behave as before. UpdateMainUnionPanel keeps its name and signature, and the union update event handler still calls it on the panel it gets from the UI manager. No public member is renamed or removed, and no data is sent or stored differently. The new fields only appear in the inspector.

I considered showing the counts as part of existing labels, for example appending to unionNameText. That would mix text the server owns with text the client builds, and it would not work for the friend page, which has no label. Separate optional Text fields keep the layout in the scene's hands. I also considered one hint per page instead of per list. But the union page holds three lists that can be empty independently, and a member list with no card requests should still say so.

Edge cases. A list whose prefab lacks the expected component would still throw from the existing GetComponent path before the counter is written. I leave that alone, since it is outside this task. A count of zero always shows the hint, whether the collection was null or only empty. The helper writes the hint state on every update, so a hint shown earlier is hidden again as soon as entries arrive. Without this, the hint would stay visible on top of a filled list.

A test should cover the following. With three friends, the friend counter reads "3" and its hint is hidden. With a null or empty invitation map, the pending counter reads "0" and its hint is shown. After the union becomes null, all three union counters read "0" even if they showed non-zero values before. Refreshing a list twice in the same frame must not double the count, which is the reason for counting in the loop rather than from childCount. Finally, a panel with none of the new fields assigned must run every update and click path without throwing.

@@ -19,6 +19,12 @@
     public GameObject singleFriendPre;
     public Transform pendingFriendListRoot;
     public GameObject pendingFriendPre;
+    // Optional: shown while the friend list is empty, and the number of friends.
+    public GameObject noFriendHint;
+    public Text friendCountText;
+    // Optional: shown while no invitation waits, and the number of invitations.
+    public GameObject noPendingFriendHint;
+    public Text pendingFriendCountText;
 
     public GameObject noUnionPanel;
     public InputField unionNameInputField;
@@ -30,6 +36,14 @@
     public GameObject pendingUnionMemberPre;
     public Transform askingCardListRoot;
     public GameObject askingCardPre;
+    // Optional hints and counters of the union lists. Each hint is shown while its list is empty; each
+    // counter shows how many items its list holds. Any of them may be left unassigned.
+    public GameObject noUnionMemberHint;
+    public Text unionMemberCountText;
+    public GameObject noPendingUnionMemberHint;
+    public Text pendingUnionMemberCountText;
+    public GameObject noAskingCardHint;
+    public Text askingCardCountText;
 
     protected override void OnShow() {
         base.OnShow();
@@ -86,31 +100,35 @@
         ClearList(friendListRoot);
 
         PlayerData playerData = ClientDataController.Instance.fromServerData.playerData;
-        // A null map leaves the list empty, because ClearList already ran.
-        if (playerData.friendStatus == null)
-            return;
-
-        foreach (FriendStatus friend in playerData.friendStatus.Values) {
-            // One item per friend, in the map's enumeration order.
-            SingleFriendPanel item = Instantiate(singleFriendPre, friendListRoot)
-                                        .GetComponent<SingleFriendPanel>();
-            item.UpdateFriendData(friend);
-        }
+        // A null map leaves the list empty, because ClearList already ran, and counts as no friends.
+        int friendCount = 0;
+        if (playerData.friendStatus != null) {
+            foreach (FriendStatus friend in playerData.friendStatus.Values) {
+                // One item per friend, in the map's enumeration order.
+                SingleFriendPanel item = Instantiate(singleFriendPre, friendListRoot)
+                                            .GetComponent<SingleFriendPanel>();
+                item.UpdateFriendData(friend);
+                friendCount++;
+            }
+        }
+        ShowListState(noFriendHint, friendCountText, friendCount);
     }
 
     public void UpdatePendingFriendList() {
         ClearList(pendingFriendListRoot);
 
         PlayerData playerData = ClientDataController.Instance.fromServerData.playerData;
-        if (playerData.pendingFriend == null)
-            return;
-
-        foreach (PendingFriendDBEntity pending in playerData.pendingFriend.Values) {
-            PendingFriendPanel item = Instantiate(pendingFriendPre, pendingFriendListRoot)
-                                        .GetComponent<PendingFriendPanel>();
-            // Each pending item receives only the sender's ID.
-            item.Init(pending.SendPlayer);
-        }
+        int pendingCount = 0;
+        if (playerData.pendingFriend != null) {
+            foreach (PendingFriendDBEntity pending in playerData.pendingFriend.Values) {
+                PendingFriendPanel item = Instantiate(pendingFriendPre, pendingFriendListRoot)
+                                            .GetComponent<PendingFriendPanel>();
+                // Each pending item receives only the sender's ID.
+                item.Init(pending.SendPlayer);
+                pendingCount++;
+            }
+        }
+        ShowListState(noPendingFriendHint, pendingFriendCountText, pendingCount);
     }
 
     public void ShowUnionPanel() {
@@ -131,21 +149,27 @@
 
         if (union == null) {
             unionNameText.text = string.Empty;
-            // The other two lists are cleared here because their update methods are skipped in
-            // this branch.
+            // The other two lists are cleared, and all three counters reset, here because their
+            // update methods are skipped in this branch.
             ClearList(pendingUnionMemberListRoot);
             ClearList(askingCardListRoot);
+            ShowListState(noUnionMemberHint, unionMemberCountText, 0);
+            ShowListState(noPendingUnionMemberHint, pendingUnionMemberCountText, 0);
+            ShowListState(noAskingCardHint, askingCardCountText, 0);
             return;
         }
 
         unionNameText.text = union.UnionName;
+        int memberCount = 0;
         if (union.unionMembers != null) {
             foreach (UnionMemberDBEntity member in union.unionMembers) {
                 SingleUnionMemberPanel item = Instantiate(unionMemberPre, unionMemberListRoot)
                                                 .GetComponent<SingleUnionMemberPanel>();
                 item.UpdateMemberData(member);
-            }
-        }
+                memberCount++;
+            }
+        }
+        ShowListState(noUnionMemberHint, unionMemberCountText, memberCount);
 
         // Each of these clears its own list and reads the union again.
         UpdatePendingUnionMemberList();
@@ -159,29 +183,33 @@
         ClearList(askingCardListRoot);
 
         UnionDBEntity union = GetUnion();
-        if (union == null || union.nowUnionAskingCards == null)
-            return;
-
-        foreach (UnionAskingCardDBEntity asking in union.nowUnionAskingCards.Values) {
-            CardInDonatePanelPre item = Instantiate(askingCardPre, askingCardListRoot)
-                                            .GetComponent<CardInDonatePanelPre>();
-            item.InitData(asking);
-        }
+        int askingCount = 0;
+        if (union != null && union.nowUnionAskingCards != null) {
+            foreach (UnionAskingCardDBEntity asking in union.nowUnionAskingCards.Values) {
+                CardInDonatePanelPre item = Instantiate(askingCardPre, askingCardListRoot)
+                                                .GetComponent<CardInDonatePanelPre>();
+                item.InitData(asking);
+                askingCount++;
+            }
+        }
+        ShowListState(noAskingCardHint, askingCardCountText, askingCount);
     }
 
     public void UpdatePendingUnionMemberList() {
         ClearList(pendingUnionMemberListRoot);
 
         UnionDBEntity union = GetUnion();
-        if (union == null || union.pendingMember == null)
-            return;
-
-        // pendingMember holds the names of the players asking to join.
-        foreach (string pendingName in union.pendingMember) {
-            PendingUnionMemberPanel item = Instantiate(pendingUnionMemberPre, pendingUnionMemberListRoot)
-                                            .GetComponent<PendingUnionMemberPanel>();
-            item.Init(pendingName);
-        }
+        int pendingCount = 0;
+        if (union != null && union.pendingMember != null) {
+            // pendingMember holds the names of the players asking to join.
+            foreach (string pendingName in union.pendingMember) {
+                PendingUnionMemberPanel item = Instantiate(pendingUnionMemberPre, pendingUnionMemberListRoot)
+                                                .GetComponent<PendingUnionMemberPanel>();
+                item.Init(pendingName);
+                pendingCount++;
+            }
+        }
+        ShowListState(noPendingUnionMemberHint, pendingUnionMemberCountText, pendingCount);
     }
 
     /// <summary>
@@ -190,6 +218,18 @@
     private UnionDBEntity GetUnion() {
         UnionData unionData = ClientDataController.Instance.fromServerData.playerData.playerUnion;
         return unionData != null ? unionData.union : null;
+    }
+
+    /// <summary>
+    /// Shows a list's empty hint while the list holds no item, and writes the item count into its counter.
+    /// The count comes from the items just created, not from the root's children, because the cleared
+    /// items are only destroyed at the end of the frame. Hints and counters left unassigned are skipped.
+    /// </summary>
+    private void ShowListState(GameObject emptyHint, Text countText, int count) {
+        if (emptyHint != null)
+            emptyHint.SetActive(count == 0);
+        if (countText != null)
+            countText.text = count.ToString();
     }
 
     private void ClearList(Transform listRoot) {
